When a property has no metadata, validation stops with an error that gives only the bare property name. Many types share names like that, and the text is the same whether index or field rules were wanted, so the faulty configuration is hard to find. The error should identify the property's types, the kind of rules and the entity. The exception type and the opening words should stay.

Both GetRulesForIndexMetaData and GetRulesForMetaData look the property up in MetadataDict and throw an InvalidOperationException when the entry is null. Throwing is right, because a missing entry is a configuration error and must not pass as valid. The weakness is the text: it is built from propertyInfo.Name and nothing else. A name like Amount can sit on any number of types, and the two methods produce exactly the same sentence, so whoever reads it in a log has to work out from a stack trace which validation was running and for which entity.

The PropertyInfo already carries what is missing. DeclaringType says where the property is defined and ReflectedType says which type it was obtained through. I want both, because they differ for an inherited property, and a PropertyInfo read through a derived class is not equal to the one read through its base. If the dictionary compares keys by PropertyInfo equality, which is probable but still has to be checked, that mismatch is one way to get a missing entry for a property that seems to be configured. The entity name comes from typeof(TEntity), and the rule kind is known by each calling method.

I could lengthen the message in both methods, but then two long copies would have to be kept in step, and they already repeat the same lookup and check. One private method, GetRequiredMetadata, that does the lookup, throws when nothing is found and otherwise returns the entry keeps the wording in one place. The only thing that varies is a short word, index or field, passed by the caller. I leave out any catch around the indexer: whether an implementation throws for an unknown key instead of returning null is not settled here, and translating such an exception would be a different change in behaviour.

Take an Amount property declared on Sample.EntityBase, read through Sample.ProjectChange, with no metadata, in a validator for ProjectChange. Today both paths say "Unable to access metadata for Amount". Afterwards the index path says "Unable to access metadata for Amount (declared on Sample.EntityBase, read through Sample.ProjectChange) while building index rules for ProjectChange", and the field path says the same with "field rules". A property that does have metadata gets its entry back as before, and the RequiredField check that follows works on the same object.

The exception type stays InvalidOperationException and the message still begins with the old sentence, so a handler that matches on the start keeps working; one that compares the whole text would not, and that is worth a search. The two validators built on PJCRValidator for PJChangeRequest need no change, since the new method is private and no signature moves. A test should use a dictionary that returns null, check the exception type and full message for an index and for a string field, and include an inherited property so that the declaring and reflected types differ.

@@ -133,23 +133,38 @@
         }
 
         /// <summary>
-        /// Gets the client validation metadata.
-        /// </summary>
-        /// <param name="propertyInfo">The property information.</param>
-        /// <returns>A list of index validator rules for the property info.</returns>
-        /// <exception cref="System.InvalidOperationException">Unable to access metadata for {propertyInfo.Name}".</exception>
-        private List<ValidatorRule<double>> GetRulesForIndexMetaData(PropertyInfo propertyInfo)
-        {
-            var validationRules = new List<ValidatorRule<double>>();
-
+        /// Gets the metadata of a property that is about to be validated.
+        /// </summary>
+        /// <param name="propertyInfo">The property information.</param>
+        /// <param name="ruleKind">The kind of rules being built, used in the error message.</param>
+        /// <returns>The metadata of the property, never <c>null</c>.</returns>
+        /// <exception cref="System.InvalidOperationException">No metadata exists for the property.</exception>
+        private PropertyMetadata GetRequiredMetadata(PropertyInfo propertyInfo, string ruleKind)
+        {
             // Metadata must exist for every property validated; a missing entry is a configuration
             // error and throws instead of passing.
             PropertyMetadata fieldDef = MetadataDict[propertyInfo];
 
             if (fieldDef == null)
             {
-                throw new InvalidOperationException(FormattableString.Invariant($"Unable to access metadata for {propertyInfo.Name}"));
-            }
+                // Declaring and reflected type differ for inherited properties, so name both.
+                throw new InvalidOperationException(FormattableString.Invariant($"Unable to access metadata for {propertyInfo.Name} (declared on {propertyInfo.DeclaringType}, read through {propertyInfo.ReflectedType}) while building {ruleKind} rules for {typeof(TEntity).Name}"));
+            }
+
+            return fieldDef;
+        }
+
+        /// <summary>
+        /// Gets the client validation metadata.
+        /// </summary>
+        /// <param name="propertyInfo">The property information.</param>
+        /// <returns>A list of index validator rules for the property info.</returns>
+        /// <exception cref="System.InvalidOperationException">No metadata exists for the property.</exception>
+        private List<ValidatorRule<double>> GetRulesForIndexMetaData(PropertyInfo propertyInfo)
+        {
+            var validationRules = new List<ValidatorRule<double>>();
+
+            PropertyMetadata fieldDef = GetRequiredMetadata(propertyInfo, "index");
 
             if (fieldDef.RequiredField != null)
             {
@@ -178,17 +193,12 @@
         /// <typeparam name="TMetadata">The type of the metadata.</typeparam>
         /// <param name="propertyInfo">The property information.</param>
         /// <returns>A list of validator rules for the property info.</returns>
-        /// <exception cref="System.InvalidOperationException">Unable to access metadata for {propertyInfo.Name}".</exception>
+        /// <exception cref="System.InvalidOperationException">No metadata exists for the property.</exception>
         private List<ValidatorRule<TMetadata>> GetRulesForMetaData<TMetadata>(PropertyInfo propertyInfo)
         {
             var validationRules = new List<ValidatorRule<TMetadata>>();
 
-            PropertyMetadata fieldDef = MetadataDict[propertyInfo];
-
-            if (fieldDef == null)
-            {
-                throw new InvalidOperationException(FormattableString.Invariant($"Unable to access metadata for {propertyInfo.Name}"));
-            }
+            PropertyMetadata fieldDef = GetRequiredMetadata(propertyInfo, "field");
 
             if (fieldDef.RequiredField != null)
             {
